When a general ledger report with subsections is aborted partway through an account, the account keeps going. The remaining opening balances are still worked out, the unassigned section is still written, and the combined section for unselected ones can appear with an opening balance that leaves out sections never reached. One section's running totals are also handed on as the starting values for the next.

After an abort, no further section of any kind should be started and no further running totals fetched. Each section's totals should start from zero. Reports that run to completion should keep their section order and balances.

With subsections on, AddRowsForAcct does everything for an account in one long body. It asks for the sections, fills three parallel arrays with balances and ids, adds a running total to each, takes the unassigned remainder, and then writes the unassigned section, the selected ones and the combined one. Each of these stages has its own loop or condition, and only one of them looks at IsAborted.

That one place is the loop over the selected sections. The loop that calls GetSectionRunningTotal has no such check, so an abort raised while it runs does not stop the remaining calls. The unassigned section depends only on ShowUnassigned, and the combined section only on IncludeOthers and the section count. The present comment even says that an others section may still follow an abort.

The combined section is the worst of these, because it is not merely late but wrong. Its balances are collected in the else branch of the same loop that the abort cuts short. Any unselected section after that point is never added, yet the check afterwards compares the full numSections with NumSelectedSectionsIds and goes ahead. The reader gets a section whose opening balance is silently too small.

Take an account with balance 1000 and two sections whose final opening balances are 300 and 200, where only the first is selected and IncludeOthers is on. If the abort arrives while the first section's rows are written, the loop condition fails before the second section is looked at. otherBF is still 0, 2 is greater than 1, and a combined section is written with an opening balance of 0 instead of 200. In the new form the abort is seen before that section is started, and nothing more is written for the account.

The second problem sits in the running totals. tmpDouble and tmpFor are declared once, before the loop, and passed by ref, so the second section's call receives whatever the first call left there. An override that always assigns both values hides this. One that adds to them, or leaves them alone when it finds no entries, would push one section's movement into the next one's opening balance.

With numbers: suppose the first call sets the base total to 50 and the second leaves its arguments untouched, with filled balances of 250 and 200. Under the present lines the sections open at 300 and 250, and from a balance of 1000 the unassigned part becomes 450. If the totals start at zero each time, the sections open at 300 and 200 and the unassigned part is 500. Probably the existing overrides assign, so this closes a trap more than it alters finished reports, but that still has to be checked in both derived builders.

I could add IsAborted to each of the remaining conditions. That is smaller, but it repeats the mistake that led here: every stage has to remember the rule by itself, and the next kind of section would have to remember it too. I prefer to separate deciding which section comes next from writing it, so that there is a single loop that writes sections and a single check in front of the writing.

For that, a section needs to be one thing and not an index into three arrays plus some loose totals. A small private class holds the type, the id and the two opening balances, and can take in another section's balances. The combined section then becomes an ordinary instance that starts at zero and absorbs the unselected ones, and AddRowsForSection takes a section in place of four separate arguments.

The arrays cannot disappear altogether. FillSectionBalForwards is abstract and takes them, and the derived builders for consolidated and project-style reports override that signature. I therefore keep the arrays inside the step that loads the sections and turn them into section objects once each running total has been added. No abstract or protected member changes its shape, so the derived classes compile as they are.

The order is produced by an iterator, not by a list prepared in advance, and that is deliberate. Today AllowAddSection is asked about a section only when its turn comes, after the earlier ones are written, and IncludeOthers is read last of all. A prepared list would move all those calls ahead of the first row. They are probably plain lookups of the user's selection, but yielding one section at a time keeps the sequence and spares me from relying on that.

An abort during loading leaves a short list, and a remainder computed from a short list would be too large. This does no harm as long as IsAborted stays true once set, which I take to be the case: the writing loop tests it before the first section, so a remainder built on partial data is never written. I put that in the summary of the loading step, because someone reusing the list elsewhere would otherwise be misled.

For a run without an abort, the arithmetic is the same. The remainder is still the balance less the sum of the section balances, with the foreign amounts built on the same currency id. The multicurrency condition around the foreign running total is not touched. An account without sections still yields an empty list, so the whole balance goes to the unassigned section if that is enabled, and a start date is still required as soon as there is a section to total.

One consequence on an aborted run is that entry and the two posted and imported flags can no longer be set by a section that would have been written after the abort. That follows from the request, since those rows no longer exist. Sections already written before the abort have reported their flags by then and keep them, because the flags go through by ref exactly as before.

A test needs a small derived builder with fixed sections and a controllable abort. It should pin four things: an abort during the first selected section writes neither the next one nor the combined one; an abort during loading stops the calls to GetSectionRunningTotal and writes nothing; every such call receives zeros even if the previous one set values; and a complete run gives unassigned, selected, then combined, with 500, 300 and 200 for the first example. The comments that describe abort handling and the empty case have to change along with the behaviour.

@@ -2,12 +2,14 @@
  * Lets the general ledger builder split each account into sections, such as departments, inside
  * the base account grouping. The order for each account is fixed. Opening balances are worked out
  * per section, the unassigned section comes first if enabled, then each selected section, then one
- * section that combines all unselected ones. Before each section, AddRowsForSection stores the
+ * section that combines all unselected ones. An abort is checked before every one of them, and no
+ * section of the account is started after it. Before each section, AddRowsForSection stores the
  * current section type and id in shared fields, and AllowAdd plus the subclass overrides read them
  * while base.AddRowsForAcct emits rows. With subsections off, the type is reset and the base runs
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using Simply.Domain.Utility;
 using Sage.Simply.Domain.Entities;
@@ -35,6 +37,52 @@
         private int m_currSectionId = 0;
         private int m_currType = GLNOTGROUPBYSECTIONTYPE;
 
+        /// <summary>
+        /// One section of an account as it goes into the report: its type and id, and the opening
+        /// balances its rows start from.
+        /// </summary>
+        private class AcctSection
+        {
+            private readonly int m_sectionType;
+            private readonly int m_id;
+            private Money m_balForward;
+            private Money m_forBalForward;
+
+            public AcctSection(int sectionType, int id, Money balForward, Money forBalForward)
+            {
+                this.m_sectionType = sectionType;
+                this.m_id = id;
+                this.m_balForward = balForward;
+                this.m_forBalForward = forBalForward;
+            }
+
+            public int SectionType
+            {
+                get { return this.m_sectionType; }
+            }
+            public int Id
+            {
+                get { return this.m_id; }
+            }
+            public Money BalForward
+            {
+                get { return this.m_balForward; }
+            }
+            public Money ForBalForward
+            {
+                get { return this.m_forBalForward; }
+            }
+
+            /// <summary>
+            /// Adds the opening balances of another section to the ones held here.
+            /// </summary>
+            public void AddBalances(AcctSection other)
+            {
+                this.m_balForward += other.m_balForward;
+                this.m_forBalForward += other.m_forBalForward;
+            }
+        }
+
         protected int CurrentSectionId
         {
             get { return this.m_currSectionId; }
@@ -51,6 +99,10 @@
 
         protected abstract IBasicList GetSections(int acctIntrnalId);
         protected abstract void FillSectionBalForwards(IAcctNum acctNum, IBasicList sections, Money[] sectionBalForward, Money[] sectionForBalForward, CurrencyInfo forCurrency, int[] sectionIds);
+        /// <summary>
+        /// When opening balances are worked out, both totals are passed in as zero for every
+        /// section.
+        /// </summary>
         protected abstract void GetSectionRunningTotal(IAcctNum acctNum, int sectionId, DateTime? startDate, DateTime? endDate, ref double runningTotal, ref double forRunningTotal);
         protected abstract bool AllowAddSection(int sectionId);
         protected abstract int SectionId(JourEntryAndAcctRecRptData jourEntry);
@@ -94,7 +146,8 @@
 
         /// <summary>
         /// The entry and posted/imported flags are passed by ref, so every section can report back
-        /// into the same caller values.
+        /// into the same caller values. An abort ends the account before its next section, whichever
+        /// type that section has.
         /// </summary>
         protected override void AddRowsForAcct(GLAccountRptData acctData, ref bool entry, Money balance, Money forBalance, ref bool hasAEPosted, ref bool hasAEImported)
         {
@@ -104,24 +157,35 @@
                 base.AddRowsForAcct(acctData, ref entry, balance, forBalance, ref hasAEPosted, ref hasAEImported);
                 return;
             }
+
+            List<AcctSection> acctSections = LoadAcctSections(acctData);
+
+            foreach (AcctSection section in GetSectionsInReportOrder(acctData, balance, forBalance, acctSections))
+            {
+                // Every section passes through here, so this one check covers all section types.
+                if (this.IsAborted)
+                {
+                    break;
+                }
+                AddRowsForSection(acctData, section, ref entry, ref hasAEPosted, ref hasAEImported);
+            }
+        }
+
+        /// <summary>
+        /// Works out the opening balances of all sections of the account, selected or not. After an
+        /// abort the list can be short, so nothing may be reported from it then.
+        /// </summary>
+        private List<AcctSection> LoadAcctSections(GLAccountRptData acctData)
+        {
+            List<AcctSection> acctSections = new List<AcctSection>();
             Money[] sectionBalForward = null;
             Money[] sectionForBalForward = null;
             int[] sectionIds = null;
 
-            Money bfSections = new Money(0.0);
-            Money bffSections = new Money(0.0, acctData.CurrencyID);
-            
-            Money nosecBF = new Money(0.0);
-            Money nosecFor = new Money(0.0, acctData.CurrencyID);
-            Money otherBF = new Money(0.0);
-            Money otherFor = new Money(0.0, acctData.CurrencyID);
-
-            int i = 0;
-
             IBasicList sections = GetSections(acctData.IntrnalId);
             int numSections = sections.Count;
-            // With no sections the arrays stay null. Both loops below then run zero times and the
-            // whole balance falls to the unassigned section.
+            // With no sections the arrays stay null. The last loop below then runs zero times, the
+            // list stays empty and the whole balance falls to the unassigned section.
             if (numSections != 0)
             {
                 sectionBalForward = new Money[numSections];
@@ -138,13 +202,14 @@
                 FillSectionBalForwards(acctData.AcctNum, sections, sectionBalForward, sectionForBalForward, acctData.Currency, sectionIds);
             }
 
-            double tmpDouble = 0;
-            double tmpFor = 0;
             // Each section's opening balance gets the entries from the base date up to the day
             // before the report start date. This reads StartDate.Value, so a start date is
             // required.
-            for (i = 0; i < numSections; i++)
-            {
+            for (int i = 0; i < numSections && !this.IsAborted; i++)
+            {
+                // Declared per section, so that no total is carried over from the one before.
+                double tmpDouble = 0;
+                double tmpFor = 0;
                 GetSectionRunningTotal(acctData.AcctNum, sectionIds[i],
                     new Nullable<DateTime>(SimplyBaseDate.NEWBDATE), new Nullable<DateTime>(GLReportOptions.DateRange.StartDate.Value.AddDays(-1.0)),
                     ref tmpDouble, ref tmpFor);
@@ -166,38 +231,56 @@
                     sectionBalForward[i] += tmpDouble;
                 }
 
-                bfSections += sectionBalForward[i];
-                bffSections += sectionForBalForward[i];
+                acctSections.Add(new AcctSection(GLGROUPBYSECTIONTYPE, sectionIds[i], sectionBalForward[i], sectionForBalForward[i]));
+            }
+
+            return acctSections;
+        }
+
+        /// <summary>
+        /// Hands out the sections of the account one at a time, in the order they are reported.
+        /// Whether a section is included is decided only when its turn comes, after the rows of the
+        /// sections before it.
+        /// </summary>
+        private IEnumerable<AcctSection> GetSectionsInReportOrder(GLAccountRptData acctData, Money balance, Money forBalance, List<AcctSection> acctSections)
+        {
+            Money bfSections = new Money(0.0);
+            Money bffSections = new Money(0.0, acctData.CurrencyID);
+
+            foreach (AcctSection section in acctSections)
+            {
+                bfSections += section.BalForward;
+                bffSections += section.ForBalForward;
             }
             // Whatever the sections do not account for is treated as unassigned. Example: balance
             // 1000 and section balances 300 and 200 give 1000 - 500 = 500 unassigned.
-            nosecBF = balance - bfSections;
-            nosecFor = forBalance - bffSections;
+            Money nosecBF = balance - bfSections;
+            Money nosecFor = forBalance - bffSections;
 
             if (ShowUnassigned)
             {
-                AddRowsForSection(acctData, GLNOSECTIONTYPE, 0, nosecBF, nosecFor, ref entry, ref hasAEPosted, ref hasAEImported);
-            }
-
-            // An abort stops adding further sections. An others section may still follow.
-            for (i = 0; i < numSections && !this.IsAborted; i++)
-            {
-                if (AllowAddSection(sectionIds[i]))
-                {
-                    AddRowsForSection(acctData, GLGROUPBYSECTIONTYPE, sectionIds[i], sectionBalForward[i], sectionForBalForward[i], ref entry, ref hasAEPosted, ref hasAEImported);
+                yield return new AcctSection(GLNOSECTIONTYPE, 0, nosecBF, nosecFor);
+            }
+
+            AcctSection others = new AcctSection(GLOTHERSECTIONTYPE, 0, new Money(0.0), new Money(0.0, acctData.CurrencyID));
+
+            foreach (AcctSection section in acctSections)
+            {
+                if (AllowAddSection(section.Id))
+                {
+                    yield return section;
                 }
                 else
                 {
-                    otherBF += sectionBalForward[i];
-                    otherFor += sectionForBalForward[i];
+                    others.AddBalances(section);
                 }
             }
 
             // The others section is added only when the account has more sections than were
             // selected. It carries the summed balances of the sections that were not selected.
-            if (IncludeOthers && numSections > NumSelectedSectionsIds)
-            {
-                AddRowsForSection(acctData, GLOTHERSECTIONTYPE, 0, otherBF, otherFor, ref entry, ref hasAEPosted, ref hasAEImported);
+            if (IncludeOthers && acctSections.Count > NumSelectedSectionsIds)
+            {
+                yield return others;
             }
         }
 
@@ -237,15 +320,15 @@
         /// and the number and description overrides read them. The account's entry flag becomes
         /// true if any section has an entry.
         /// </summary>
-        private void AddRowsForSection(GLAccountRptData acctData, int sectionType, int sectionID, Money sectionBalForward, Money sectionForBalForward, ref bool hasEntryForAcct, ref bool hasAEPosted, ref bool hasAEImported)
-        {
-            this.m_currSectionId = sectionID;
-            this.m_currType = sectionType;
+        private void AddRowsForSection(GLAccountRptData acctData, AcctSection section, ref bool hasEntryForAcct, ref bool hasAEPosted, ref bool hasAEImported)
+        {
+            this.m_currSectionId = section.Id;
+            this.m_currType = section.SectionType;
             bool hasSectEntry = false;
 
-            AddSectionHeaderRow(acctData, sectionBalForward, sectionForBalForward, true);
+            AddSectionHeaderRow(acctData, section.BalForward, section.ForBalForward, true);
             AddCurrencyHeaderRow(acctData, true);
-            base.AddRowsForAcct(acctData, ref hasSectEntry, sectionBalForward, sectionForBalForward, ref hasAEPosted, ref hasAEImported);
+            base.AddRowsForAcct(acctData, ref hasSectEntry, section.BalForward, section.ForBalForward, ref hasAEPosted, ref hasAEImported);
             hasEntryForAcct = hasEntryForAcct || hasSectEntry;
         }
     }
